The point dots in a question's header bar have no limit. A question with many points gets a row of dots that runs leftwards across the running and question numbers, and for large values even past the left edge of the working area, so the header becomes unreadable. Questions whose dots fit beside the numbers should keep looking exactly as they do now. When the dots would not fit, the header should show the points as a short number at the right end of the bar, for example "30 Punkte". The bar must not change size.

The header is drawn in PrintHeader. It measures the header text in FontHeaderFragen and takes the text height as pixelSize. Every size in the bar comes from that value. When printing, it fills a grey bar 1.5 text heights tall and draws the text half a height in from the left. Then it draws one filled ellipse per point, starting one text height in from the right edge and moving one text height further left for each dot. The loop runs while i is less than m_frage.Punkte and never looks at how much room there is.

That missing bound is the gap. Take a working rectangle starting at X 0 and 500 wide, a pixelSize of 20, and a header text "3. (17)" about 60 wide. The text then spans roughly 10 to 70. With 30 points the dots start at 480 and end at 480 minus 29 times 20, which is −100. The last few dots sit on top of the numbers, and the final ones are drawn left of the working rectangle. Nothing caps the count, so any question worth more than about twenty points in this layout spoils its own header.

I want to keep the dots wherever they fit, because that is the established look and most questions have few points. Only the overflowing case should change. The natural fallback is to write the points as text in the same header font, right-aligned in the bar. A number stays short whatever the value, so it cannot run into the numbers on the left in any realistic layout.

I considered shrinking the dots or the spacing to squeeze them in. That only moves the limit, and at some point the dots become too small to count. Counting thirty dots on paper is not useful anyway. Wrapping the dots onto a second row would change the bar height, and GetHeight and the page-break logic depend on the header always returning twice the text height whether or not it is drawn. The text fallback keeps that return value untouched, so measuring and printing still agree.

To decide how many dots fit, I need the right end of the header text. The text is drawn at WorkingRectangle.X plus half a text height, and the MeasureString result already in hand gives its width. So the text ends at X plus 0.5 times pixelSize plus size.Width. The n-th dot, counting from one, has its left edge at the right edge minus n times pixelSize. I keep a gap of half a text height between the text and the leftmost dot, matching the inset the text has on the left. A dot fits when the right edge minus n times pixelSize is at least the text end plus half a text height. Solving for n gives the floor of the remaining space divided by pixelSize.

In the example the text ends at 10 plus 60, which is 70. The space is 500 minus 70 minus 10, which is 420, so 21 dots fit. Check the boundary: the 21st dot starts at 500 minus 420, which is 80, exactly at 70 plus the gap of 10. A question with 5 points therefore prints its five dots at the same positions as today. A question with 21 points still gets dots. A question with 30 points now gets "30 Punkte", drawn in the bar about half a text height in from the right edge, instead of dots over the numbers.

I put this in a small helper that returns the number of fitting dots. If the space is negative, truncating a negative float toward zero could give −1, so the helper clamps the result at zero. If pixelSize is zero or less, dividing by it makes no sense. The old code would then pile every dot at one spot, so the helper reports an unlimited count and the old path runs unchanged. The comparison in PrintHeader is m_frage.Punkte less than or equal to that count. It reads the same whatever numeric type Punkte has, and it keeps the loop condition exactly as it is.

Zero points give a fitting count of at least zero, so zero is always less than or equal to it and the dot branch runs. The loop draws nothing, as before, so no stray "0 Punkte" appears. The same holds for a negative value.

The label text goes into its own method. For one point it gives "1 Punkt", otherwise the number followed by "Punkte", which matches the German labels elsewhere in this class such as "Anlage" and "Anlagen" or "Lösung:". The singular case hardly ever needs the fallback, but handling it costs nothing and avoids an odd label if a very narrow working area ever forces it.

The number is drawn by a third helper. It measures the label in FontHeaderFragen and right-aligns it half a text height from the right edge, mirroring the left inset of the header text. It places it at the same vertical position as the header text, WorkingRectangle.Y plus a quarter text height, so the number and the question numbers share a baseline. It uses the same DrawString overload the header text already uses, so nothing new is needed from the drawing library and no import changes.

Everything new happens inside the isPrinting branch. During measuring, PrintHeader still only measures the header text and returns twice its height. GetHeight, GetHeightOfActualPartAndMoveForward and DoPrint see no difference. The mini parts, the answer layout and the members HasImage, IsMPC and the rest are not involved, so the factory that builds these objects and the window that asks IsMPC behave as before.

The comment above the dot code currently describes only the right-to-left dots. It needs a sentence about the fallback. The summary at the top of the file says the header has one dot per point, which becomes incomplete, so it should mention that the points are written as a number when the dots would not fit beside the numbers.

One remaining edge case is a label that is itself wider than the space right of the numbers. With a header font the label is a handful of characters, far narrower than a row of dots, and it can only collide in a working area only a few text heights wide. There the header was already broken, so I do not add a third fallback.

A test should pin down the boundary with a fixed fake measurement. Given a right edge of 500, a text height of 20 and a text end of 70, the fitting count is 21. With 21 points the header uses dots and the leftmost dot starts at 80. With 22 points it draws the label "22 Punkte" right-aligned with its right end at 490, and no dots. A second case should check that zero points draws neither dots nor a label. A third should check that the returned header height is 40 in both the dot case and the number case, with printing on and off.

@@ -1,6 +1,7 @@
 /*
  * Lays out one question for printing or for measuring only: a grey header bar with the running and
- * question numbers and one dot per point, followed by an ordered list of mini parts for question
+ * question numbers and one dot per point (or the points written as a number when the dots would not
+ * fit beside the numbers), followed by an ordered list of mini parts for question
  * text, full-size pictures and answers. Reset builds that list from the print context's selection
  * and zeroes a shared counter. Each DoPrint call then handles the part at the counter and advances
  * it, so a caller can place a question part by part, for example across page breaks. Answers are
@@ -725,16 +726,25 @@
 
                 // The point dots run from right to left. Each is half a text height across, the
                 // first one text height in from the right edge, the next one text height further
-                // left: 10 wide every 20 in the example.
-                float posX = printContext.WorkingRectangle.X + printContext.WorkingRectangle.Width - pixelSize;
-                float posY = printContext.WorkingRectangle.Y + pixelSize * 0.5f;
-                float width = pixelSize * 0.5f;
-                float height = pixelSize * 0.5f;
-
-                for (int i = 0; i < m_frage.Punkte; ++i)
-                {
-                    g.FillEllipse(Brushes.Black, posX, posY, width, height);
-                    posX -= pixelSize;
+                // left: 10 wide every 20 in the example. When the dots would reach into the header
+                // text, the points are written as a number at the right end of the bar instead.
+                float textRight = printContext.WorkingRectangle.X + pixelSize * 0.5f + size.Width;
+                if (m_frage.Punkte <= GetFittingPunkteCount(printContext, textRight, pixelSize))
+                {
+                    float posX = printContext.WorkingRectangle.X + printContext.WorkingRectangle.Width - pixelSize;
+                    float posY = printContext.WorkingRectangle.Y + pixelSize * 0.5f;
+                    float width = pixelSize * 0.5f;
+                    float height = pixelSize * 0.5f;
+
+                    for (int i = 0; i < m_frage.Punkte; ++i)
+                    {
+                        g.FillEllipse(Brushes.Black, posX, posY, width, height);
+                        posX -= pixelSize;
+                    }
+                }
+                else
+                {
+                    PrintPunkteText(printContext, pixelSize);
                 }
             }
 
@@ -758,6 +768,54 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Number of point dots that fit between the header text and the right edge of the bar.
+        /// The n-th dot starts n text heights left of the right edge and must keep half a text
+        /// height away from the end of the header text: 500 wide with the text ending at 70 and a
+        /// text height of 20 leaves 420, so 21 dots fit.
+        /// </summary>
+        private static int GetFittingPunkteCount(FLPrintContext printContext, float textRight, int pixelSize)
+        {
+            // Without a usable text height there is no layout to check, so the dots are drawn
+            // as they always were.
+            if (pixelSize <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            float right = printContext.WorkingRectangle.X + printContext.WorkingRectangle.Width;
+            float space = right - textRight - pixelSize * 0.5f;
+            return Math.Max(0, (int)(space / pixelSize));
+        }
+
+        /// <summary>
+        /// Writes the points as a number, right-aligned in the header bar at the height of the
+        /// header text, for questions whose dots would not fit.
+        /// </summary>
+        private void PrintPunkteText(FLPrintContext printContext, int pixelSize)
+        {
+            var g = printContext.Graphics;
+            string punkteText = GetPunkteText();
+            var punkteSize = g.MeasureString(punkteText, printContext.FontHeaderFragen);
+
+            // Kept half a text height from the right edge, mirroring the inset of the header text
+            // on the left.
+            float posX = printContext.WorkingRectangle.X + printContext.WorkingRectangle.Width
+                - pixelSize * 0.5f - punkteSize.Width;
+            g.DrawString(punkteText, printContext.FontHeaderFragen,
+                Brushes.Black, posX, (int)(printContext.WorkingRectangle.Y + pixelSize * 0.25));
+        }
+
+        private string GetPunkteText()
+        {
+            // Singular for one point, such as "1 Punkt", plural otherwise, such as "30 Punkte".
+            if (m_frage.Punkte == 1)
+            {
+                return String.Format("{0} Punkt", m_frage.Punkte);
+            }
+            return String.Format("{0} Punkte", m_frage.Punkte);
         }
 
         /// <summary>
